Groups enter and leave the association group collection by several routes, and the routes disagree. After a clear, the discarded groups are still wired to the collection, so a later change to one of them marks an empty collection as needing a save. When a group is removed, CollectionUpdated listeners run before UpdateRequired is set, whereas adding sets it first. The ordered ID search is also written out three times. Clearing should fully let go of its groups, removal should set UpdateRequired before CollectionUpdated fires, and lookup and membership should each follow one rule. Everything else callers see stays the same.

The collection has two pieces of bookkeeping to keep true for every member: the group sits at the right position in _list, and its StateChanged event is wired to AsssociationGroup_UpdateStateChange. Today each route does that by hand. InsertGroup, CreateGroup and Import each subscribe and add, Remove and RemoveAt each remove and unsubscribe, and ClearItems empties the list without unsubscribing at all. The comment in ClearItems even says that the groups' subscriptions are not released there.

That last point is the real defect. The handler sets UpdateRequired to true whenever a subscribed group raises StateChanged, and it does not ask whether the group is still a member. A group that was dropped by a clear but is still held elsewhere can therefore keep flagging a collection it no longer belongs to. It also keeps the collection reachable through the delegate for as long as the group lives.

A concrete case: a collection holds one group with ID 4, UpdateRequired is false, and ClearItems(true) runs. The list is now empty. If that group then raises StateChanged, the present lines turn UpdateRequired to true, although there is nothing in the collection to save. With the subscription released during the clear, the same event no longer reaches the collection and UpdateRequired stays false.

This is not far-fetched, because groups can outlive a collection. The overlay code copies groups by calling Add with groups.Current on another overlay's collection, so one group instance can belong to two collections at once, and it also calls Clear on its own AssociationGroups. Clearing one of the two while the other goes on using the group is exactly the situation in which the leftover subscription matters.

Sharing raises the question of whether releasing in one collection could break the other. It cannot: the delegate is bound to the collection instance as well as to the method, so subtracting it from StateChanged removes only this collection's entry. The second collection keeps its own subscription and goes on being flagged. I want a test for that, since it is the case most easily damaged by a well-meant shortcut such as stripping all handlers from the group.

The second disagreement is about order. InsertGroup and CreateGroup set UpdateRequired and then call OnCollectionChanged. Remove and RemoveAt do it the other way round. Take a collection with UpdateRequired false and a CollectionUpdated listener that reads the flag. On an add with FlagUpdate true the listener sees true. On a removal it sees false, and the flag only becomes true after the listener has returned. If the listener throws, the removal has happened but the flag is never set.

I settle on the order the adding routes already use, because the flag describes a change that has already taken place by the time anyone is told. This is visible to callers: on removal, whatever setting UpdateRequired triggers now comes before CollectionUpdated rather than after. That probably includes the StateUpdated event, since the overlay listens to it for state changes. Both notifications still happen once per removal, so only a listener that depends on the old sequence could notice, and I think such a dependency is unlikely.

The third matter is the search. ContainsID, FindByID and InsertGroup each contain the same lower-bound loop, differing only in variable names and in what they do with the result. With IDs 4 and 9 and a target of 7, each first looks at index 1, finds 9, narrows to index 0, finds 4, and ends at position 1. The slot there holds 9, so the two lookups report no match, and InsertGroup places the new group at 1. One private FindPosition gives that same 1, and FindIndexByID turns it into -1 when the slot does not hold the exact ID.

I keep the two steps separate rather than having one method that returns a complemented index for a miss. InsertGroup needs the position precisely when there is no match, and its existing duplicate check reads clearly against a plain index. The lookups want a yes or no and an index. List.BinarySearch is the obvious library alternative, but it searches for an item, so it would need a dummy group or a comparer that ignores one argument. It also does not promise the first of several equal IDs, which the present loop does deliver on a sorted list.

For membership I introduce AttachAt and DetachAt, each doing the subscription and the list operation together, and DetachAll for the clear. AttachAt can use Insert alone, because inserting at an index equal to Count is an append. That makes the two branches in InsertGroup unnecessary. CreateGroup and Import pass the current count and so still append: CreateGroup because its comment establishes that NextID exceeds every ID present, and Import because its order is restored by ReaderPostProcessing after reading.

Notification stays out of those helpers on purpose. Import raises neither the flag nor the event when a group is loaded, and that must remain so, otherwise a freshly loaded project would look modified. The clear must likewise not begin to announce itself. So the flag and the event go into CommitMembershipChange, which only the four public routes call. InsertGroup hands its FlagUpdate through, so false still inserts and raises CollectionUpdated while leaving UpdateRequired alone.

Removal deserves care over matching. Remove relies on List.Remove, and its comment says the match is by reference rather than by ID. Switching it to FindIndexByID would be tempting now that it exists, but it would start removing a different instance with the same ID. I use IndexOf, which applies the same comparison as List.Remove, and return false on -1. An unknown group or null therefore still gives false with no event. RemoveAt still fails on an index out of range before anything changes, because DetachAt reads the group first.

I considered having the handler check that the sender is a current member instead of releasing on clear. That would hide the stale flag but leave the collection attached to every discarded group, and it would put a lookup on each state change. I also considered making ClearItems call RemoveAt in a loop, but that would set UpdateRequired, which the clear does not do now. Walking the list once, unsubscribing, and then emptying it is the smallest behaviour that fixes the fault.

Tests should pin down the clear first: after ClearItems(true), a StateChanged from an old group leaves UpdateRequired false, while a second collection sharing that group is still flagged. Next come Remove and RemoveAt with a CollectionUpdated listener that records UpdateRequired and must see true. For the search, I would use IDs 4 and 9 with lookups of 4, 7, 9 and 12 plus an empty collection, then insert 7 and check the order 4, 7, 9. A duplicate insert should still return false, and a group added again after a clear should flag the collection as usual.

@@ -37,7 +37,7 @@
             {
                 // Every subscriber of this collection's own StateUpdated event is detached, so
                 // listeners stop hearing from it after a clear. The groups' StateChanged
-                // subscriptions to this collection are not released here.
+                // subscriptions to this collection are released below, as the list is emptied.
                 foreach (System.EventHandler a in this.UpdateStateChanged.GetInvocationList())
                 {
                     this.StateUpdated -= a;
@@ -54,7 +54,7 @@
                 }
             }
 
-            this._list.Clear();
+            this.DetachAll();
         }
 
         /// <summary>
@@ -114,19 +114,27 @@
         /// </returns>
         public bool ContainsID(int ID)
         {
-            int upperBound;
+            return this.FindIndexByID(ID) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position at which a group with the specified <paramref name="ID" /> belongs.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <returns>The index of the first group whose ID is at least <paramref name="ID" />, or the
+        /// number of records if every ID is smaller.</returns>
+        private int FindPosition(int ID)
+        {
             int lowerBound = 0;
-            int record;
+            int upperBound = this._list.Count;
 
             // BINARY SEARCH
-            upperBound = this._list.Count;
-            // This is a lower-bound search. It ends at the first index whose ID is at least the
-            // target, so it is correct only while _list stays sorted by ascending ID.
+            // This is correct only while _list stays sorted by ascending ID.
             while (lowerBound < upperBound)
             {
                 // Taking the midpoint as lower plus half the span keeps the sum from overflowing
                 // on large indexes.
-                record = (lowerBound) + (upperBound - lowerBound) / 2;
+                int record = lowerBound + (upperBound - lowerBound) / 2;
                 if (this._list[record].ID >= ID)
                 {
                     upperBound = record;
@@ -136,17 +144,24 @@
                     lowerBound = record + 1;
                 }
             }
-
-            // If lowerBound equals Count, every ID is smaller than the target. Otherwise the slot
-            // holds the smallest ID at or above it, and only an exact match counts.
-            if (lowerBound < this._list.Count)
-            {
-                if (this._list[lowerBound].ID == ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return lowerBound;
+        }
+
+        /// <summary>
+        /// Finds the index of the group with the specified <paramref name="ID" />.
+        /// </summary>
+        /// <param name="ID">The ID.</param>
+        /// <returns>The index of the group, or -1 if no group has the ID.</returns>
+        private int FindIndexByID(int ID)
+        {
+            // The position found may be past the end or hold a larger ID; only an exact match
+            // counts.
+            int position = this.FindPosition(ID);
+            if (position < this._list.Count && this._list[position].ID == ID)
+            {
+                return position;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -170,34 +185,9 @@
         /// <returns>the <see cref="AssociationGroup" /> from this collection with the specified <paramref name="ID" />.</returns>
         public AssociationGroup FindByID(int ID)
         {
-            int upperBound;
-            int lowerBound = 0;
-            int record;
-
-            // BINARY SEARCH
-            upperBound = this._list.Count;
-            while (lowerBound < upperBound)
-            {
-                record = (lowerBound) + (upperBound - lowerBound) / 2;
-                if (this._list[record].ID >= ID)
-                {
-                    upperBound = record;
-                }
-                else
-                {
-                    lowerBound = record + 1;
-                }
-            }
-
-            if (lowerBound < this._list.Count)
-            {
-                if (this._list[lowerBound].ID == ID)
-                {
-                    // The result is null when no group has the ID.
-                    return _list[lowerBound];
-                }
-            }
-            return null;
+            // The result is null when no group has the ID.
+            int index = this.FindIndexByID(ID);
+            return index >= 0 ? this._list[index] : null;
         }
 
         /// <summary>
@@ -214,24 +204,7 @@
         /// <returns><c>true</c> if the group was added, <c>false</c> if it was already in the collection.</returns>
         public bool InsertGroup(AssociationGroup Group, bool FlagUpdate)
         {
-            int upperLimit;
-            int lowerLimit = 0;
-            int record;
-
-            // BINARY SEARCH
-            upperLimit = this._list.Count;
-            while (lowerLimit < upperLimit)
-            {
-                record = (lowerLimit) + (upperLimit - lowerLimit) / 2;
-                if (this._list[record].ID >= Group.ID)
-                {
-                    upperLimit = record;
-                }
-                else
-                {
-                    lowerLimit = record + 1;
-                }
-            }
+            int lowerLimit = this.FindPosition(Group.ID);
 
             // A duplicate ID is rejected before subscribing, so a group is never subscribed twice
             // and the list never holds two groups with one ID.
@@ -241,27 +214,12 @@
                 return false;
             }
 
-            // catch the event fired whenever the group is updated
-            Group.StateChanged += new System.EventHandler(AsssociationGroup_UpdateStateChange);
-
             // add the group to the collection, preserving sort order
-            if (lowerLimit >= this._list.Count)
-            {
-                this._list.Add(Group);
-            }
-            else
-            {
-                this._list.Insert(lowerLimit, Group);
-            }
+            this.AttachAt(lowerLimit, Group);
 
             // Passing false still inserts the group, subscribes to it and raises
             // CollectionUpdated; only the unsaved-changes flag is left alone.
-            if (FlagUpdate)
-            {
-                UpdateRequired = true;
-            }
-
-            OnCollectionChanged(System.EventArgs.Empty);
+            this.CommitMembershipChange(FlagUpdate);
             return true;
         }
 
@@ -289,11 +247,8 @@
             // Appending keeps the order sorted, because NextID is always larger than every ID
             // already in the list. The new group is subscribed to StateChanged, like groups
             // added through InsertGroup.
-            group.StateChanged += new System.EventHandler(AsssociationGroup_UpdateStateChange);
-            _list.Add(group);
-            UpdateRequired = true;
-
-            OnCollectionChanged(System.EventArgs.Empty);
+            this.AttachAt(this._list.Count, group);
+            this.CommitMembershipChange(true);
 
             return group;
         }
@@ -346,18 +301,17 @@
         /// <returns><c>true</c> if the group was removed, <c>false</c> otherwise.</returns>
         public bool Remove(AssociationGroup Group)
         {
-            bool mbool;
-            // Removal matches by reference through List.Remove, not by ID, so a different instance
+            // Removal matches by reference through List.IndexOf, not by ID, so a different instance
             // with the same ID is not removed.
-            mbool = this._list.Remove(Group);
-            if (mbool)
-            {
-                // release the update state change trap
-                Group.StateChanged -= new System.EventHandler(AsssociationGroup_UpdateStateChange);
-                OnCollectionChanged(System.EventArgs.Empty);
-                UpdateRequired = true;
-            }
-            return mbool;
+            int index = this._list.IndexOf(Group);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.DetachAt(index);
+            this.CommitMembershipChange(true);
+            return true;
         }
 
         /// <summary>
@@ -366,19 +320,57 @@
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
+            // An index out of range throws before anything changes.
+            this.DetachAt(index);
+            this.CommitMembershipChange(true);
+        }
+
+        void AsssociationGroup_UpdateStateChange(object sender, EventArgs e)
+        {
+            UpdateRequired = true;
+        }
+
+        // Every group enters the list through AttachAt and leaves it through DetachAt or DetachAll,
+        // so a group is subscribed to exactly while it is a member. None of the three raises an
+        // event or touches the unsaved-changes flag.
+        private void AttachAt(int index, AssociationGroup Group)
+        {
+            // catch the event fired whenever the group is updated
+            Group.StateChanged += new System.EventHandler(AsssociationGroup_UpdateStateChange);
+            // An index equal to Count appends.
+            this._list.Insert(index, Group);
+        }
+
+        private void DetachAt(int index)
+        {
             // The group is read before removal so its subscription can still be released
-            // afterwards. An index out of range throws before anything changes.
+            // afterwards.
             AssociationGroup Group = this._list[index];
             this._list.RemoveAt(index);
             // release the update state change trap
             Group.StateChanged -= new System.EventHandler(AsssociationGroup_UpdateStateChange);
+        }
+
+        private void DetachAll()
+        {
+            // Only this collection's handler is released. A group that is also a member of another
+            // collection stays subscribed there.
+            foreach (AssociationGroup group in this._list)
+            {
+                group.StateChanged -= new System.EventHandler(AsssociationGroup_UpdateStateChange);
+            }
+            this._list.Clear();
+        }
+
+        private void CommitMembershipChange(bool FlagUpdate)
+        {
+            // The flag is set first, so CollectionUpdated listeners already see it.
+            if (FlagUpdate)
+            {
+                UpdateRequired = true;
+            }
+
             OnCollectionChanged(System.EventArgs.Empty);
-            UpdateRequired = true;
-        }
-
-        void AsssociationGroup_UpdateStateChange(object sender, EventArgs e)
-        {
-            UpdateRequired = true;
         }
 
         private EventHandler UpdateStateChanged;
@@ -520,8 +512,7 @@
                 {
                     // The group is appended unsorted, with a StateChanged subscription but without a
                     // change flag. Order is restored later by ReaderPostProcessing.
-                    g.StateChanged += new System.EventHandler(AsssociationGroup_UpdateStateChange);
-                    this._list.Add(g);
+                    this.AttachAt(this._list.Count, g);
                 }
             }
             else
